The seven FailedToOpen page errors (audience instance, chosen metric, realtime decision, existing plan, latest audience snapshot, schedule view, dashboard) each repeat the same construction and neutral-language lookup in full. Each one spells its resource key twice in the method body, so a slip in one copy can leave the neutral text missing or wrong without any compiler complaint. Please have that behaviour stated once for this group, with each error giving only what is particular to it. Callers must notice nothing: signatures, codes, messages, causes, metadata and the display attributes all stay as they are.

The seven open factories have bodies that are the same apart from three things. Each builds a PageUserException from a resource property and the caught exception, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, tests UserExceptions.Page.Culture, fills InvariantMessage from the ResourceManager when that culture is not invariant, and returns the result of AddMetadata. Only the resource property, the code and the key differ. The file name is always "Page" and the group name is always "Client", so the reader compares long lines just to learn that nothing else varies.

The repetition is more than noise, because the key is written as a string twice in every body: once for ResourceKey and once inside GetString. The compiler checks the resource property, but it has no opinion on either string. If somebody renames a resource and corrects ResourceKey while overlooking the lookup, GetString returns null for the stale name. The factory still completes, and InvariantMessage is quietly null. A copied body that keeps a neighbour's lookup key is worse, since it yields a plausible text for the wrong failure.

I want one private method that owns the shared steps, and I call it CreateOpenFailure. It takes the localized message, the cause, the full code and the resource key. It constructs the exception, sets the two constant names itself, and uses the single key argument both for ResourceKey and for the neutral lookup. Inside a body those two can then no longer drift apart. The key in the ExceptionDisplay attribute remains a separate literal that has to agree by hand, and I do not claim to solve that.

The message is passed in as the value of the typed property rather than looked up from the key. A lookup by key for both texts would save an argument, but it would give up the one reference the compiler checks: today a deleted or renamed resource property breaks the build at the factory. I keep that. It also avoids assuming that the generated property does exactly what a direct GetString call with the current resource culture does, which is probable but not something this work needs to rest on.

I pass the code as a whole string, for example "Client-Page-D0836951", instead of passing the suffix and joining it to a prefix. Joining would shorten the calls a little, yet anyone who searches the source for a code taken from a log would then find only the attribute and not the place that sets it on the exception. The attribute directly above each method shows the same full string, so comparing the two by eye stays easy.

AddMetadata deserves care. I leave its call in each public factory, applied to what CreateOpenFailure returns, and do not move it into the shared method. Its definition lives elsewhere, and it might depend on its caller, for instance through a caller-name parameter or the stack. Most likely it does not, but keeping the call where it is means the question does not matter. It also still runs after InvariantMessage has been assigned, which is the order the present code has.

The static type at that call is unchanged as well. The local variable is a PageUserException today, and CreateOpenFailure returns a PageUserException, so the same AddMetadata is chosen and the result still fits the declared return type. Returning the base type from the shared method would put that at risk if AddMetadata is generic or overloaded, and it would gain nothing.

Take FailedToOpenChosenMetric with an InvalidOperationException while the resource culture is German. Today the result has the text of UserExceptions.Page.FailedToOpenChosenMetric as its message, the given exception as its cause, ExceptionCode "Client-Page-802F1D94", ResourceKey "FailedToOpenChosenMetric", file "Page" and group "Client". InvariantMessage holds what GetString finds for that key under the invariant culture. With the shared method the same values reach the same constructor and the same properties, so every one of them comes out equal.

Now take FailedToOpenSpecifiedDashboard under an invariant resource culture. Today the culture test is false, the lookup is skipped, and InvariantMessage is never assigned by the factory; the code is "Client-Page-B01CD908". The shared method makes the same test on the same property, so it also leaves InvariantMessage alone. I do not assign null explicitly in that case, because that would call a setter that is not called today.

Evaluation order and failures hold up too. The resource property is read first, as an argument, then the exception is built, then the culture is tested. A null cause is handed to the constructor unchanged, just as before. The texts of these errors go through no string.Format, and the shared method must not introduce one: a brace in a resource text would otherwise turn into a FormatException. That is why it accepts a finished message and no format arguments.

I limit the work to the open group on purpose. These seven all take exactly one caught exception and describe the same kind of failure, so one signature fits them with no optional parts. The opening comment in the dashboard factory speaks of the same sequence for further Page errors, so others probably share this shape, but some factories take no cause and FailedToLoadConfigurationPagePlugin takes an extra argument. Covering those would need overloads or nullable parameters, which is a separate decision.

The public surface must not move. Pages in the client throw factory results directly, as with FailedToLoadDesignerForSubscriptionGroup, and the open factories are presumably used in the same way, so names, parameters and return types stay. The new method is private and carries no ExceptionDisplay attribute. Any code that collects errors by that attribute therefore still finds the same seven methods, and nobody outside the class can come to depend on the shared step.

A few comments stop being accurate. The schedule view summary says its GetString literal must match the attribute, but that factory will hold no such literal, so the remark has to speak of the key it passes on. The dashboard comments tell the next author to repeat the whole sequence and explain the culture check in place. The advice should describe the shorter shape for a further open error, and the explanation of the neutral lookup belongs beside the lookup itself.

A test should call each of the seven factories with a known cause, once under a non-invariant resource culture and once under an invariant one. It should compare ExceptionCode and ResourceKey with the values in the method's own ExceptionDisplay attribute, and check that InnerException is the instance passed in. Under the non-invariant culture InvariantMessage should equal the neutral resource for that key. Walking the attribute by reflection would also catch a key or code swapped between two calls, which is one mistake the shared method leaves possible.

@@ -401,12 +401,7 @@
         {
             // Opening an item wraps the failure of the open call. The user sees only the localized
             // text, and the cause is kept as the inner exception.
-            var ex = new PageUserException(UserExceptions.Page.FailedToOpenAudienceInstance, exception) { ExceptionCode = "Client-Page-D0836951", ResourceKey = "FailedToOpenAudienceInstance", ResourceFileName = "Page", ResourceGroupName = "Client" };
-            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToOpenAudienceInstance", CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            return CreateOpenFailure(UserExceptions.Page.FailedToOpenAudienceInstance, exception, "Client-Page-D0836951", "FailedToOpenAudienceInstance").AddMetadata();
         }
 
         /// <summary>
@@ -416,23 +411,13 @@
         [ExceptionDisplay("Client-Page-802F1D94", "802F1D94", "Client", "Page", "FailedToOpenChosenMetric", "PageUserException")]
         public static PageUserException FailedToOpenChosenMetric(Exception exception)
         {
-            var ex = new PageUserException(UserExceptions.Page.FailedToOpenChosenMetric, exception) { ExceptionCode = "Client-Page-802F1D94", ResourceKey = "FailedToOpenChosenMetric", ResourceFileName = "Page", ResourceGroupName = "Client" };
-            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToOpenChosenMetric", CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            return CreateOpenFailure(UserExceptions.Page.FailedToOpenChosenMetric, exception, "Client-Page-802F1D94", "FailedToOpenChosenMetric").AddMetadata();
         }
 
         [ExceptionDisplay("Client-Page-6041D967", "6041D967", "Client", "Page", "FailedToOpenChosenRealtimeDecision", "PageUserException")]
         public static PageUserException FailedToOpenChosenRealtimeDecision(Exception exception)
         {
-            var ex = new PageUserException(UserExceptions.Page.FailedToOpenChosenRealtimeDecision, exception) { ExceptionCode = "Client-Page-6041D967", ResourceKey = "FailedToOpenChosenRealtimeDecision", ResourceFileName = "Page", ResourceGroupName = "Client" };
-            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToOpenChosenRealtimeDecision", CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            return CreateOpenFailure(UserExceptions.Page.FailedToOpenChosenRealtimeDecision, exception, "Client-Page-6041D967", "FailedToOpenChosenRealtimeDecision").AddMetadata();
         }
 
         /// <summary>
@@ -442,12 +427,7 @@
         [ExceptionDisplay("Client-Page-B8E07B58", "B8E07B58", "Client", "Page", "FailedToOpenExistingPlan", "PageUserException")]
         public static PageUserException FailedToOpenExistingPlan(Exception exception)
         {
-            var ex = new PageUserException(UserExceptions.Page.FailedToOpenExistingPlan, exception) { ExceptionCode = "Client-Page-B8E07B58", ResourceKey = "FailedToOpenExistingPlan", ResourceFileName = "Page", ResourceGroupName = "Client" };
-            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToOpenExistingPlan", CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            return CreateOpenFailure(UserExceptions.Page.FailedToOpenExistingPlan, exception, "Client-Page-B8E07B58", "FailedToOpenExistingPlan").AddMetadata();
         }
 
         /// <summary>
@@ -458,46 +438,47 @@
         [ExceptionDisplay("Client-Page-8FA3325C", "8FA3325C", "Client", "Page", "FailedToOpenLatestAudienceSnapshotInstance", "PageUserException")]
         public static PageUserException FailedToOpenLatestAudienceSnapshotInstance(Exception exception)
         {
-            var ex = new PageUserException(UserExceptions.Page.FailedToOpenLatestAudienceSnapshotInstance, exception) { ExceptionCode = "Client-Page-8FA3325C", ResourceKey = "FailedToOpenLatestAudienceSnapshotInstance", ResourceFileName = "Page", ResourceGroupName = "Client" };
-            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToOpenLatestAudienceSnapshotInstance", CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
-        }
-
-        /// <summary>
-        /// The schedule view factory, 832C7481, follows the same sequence, and its GetString
-        /// literal must match the key in its attribute.
+            return CreateOpenFailure(UserExceptions.Page.FailedToOpenLatestAudienceSnapshotInstance, exception, "Client-Page-8FA3325C", "FailedToOpenLatestAudienceSnapshotInstance").AddMetadata();
+        }
+
+        /// <summary>
+        /// The schedule view factory, 832C7481, has the same shape as the other open factories, and
+        /// the key it passes to CreateOpenFailure must match the key in its attribute.
         /// </summary>
         [ExceptionDisplay("Client-Page-832C7481", "832C7481", "Client", "Page", "FailedToOpenSelectedScheduleView", "PageUserException")]
         public static PageUserException FailedToOpenSelectedScheduleView(Exception exception)
         {
-            var ex = new PageUserException(UserExceptions.Page.FailedToOpenSelectedScheduleView, exception) { ExceptionCode = "Client-Page-832C7481", ResourceKey = "FailedToOpenSelectedScheduleView", ResourceFileName = "Page", ResourceGroupName = "Client" };
-            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToOpenSelectedScheduleView", CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata();
+            return CreateOpenFailure(UserExceptions.Page.FailedToOpenSelectedScheduleView, exception, "Client-Page-832C7481", "FailedToOpenSelectedScheduleView").AddMetadata();
         }
 
         [ExceptionDisplay("Client-Page-B01CD908", "B01CD908", "Client", "Page", "FailedToOpenSpecifiedDashboard", "PageUserException")]
         public static PageUserException FailedToOpenSpecifiedDashboard(Exception exception)
         {
-            // This is the last factory of this partial class. Further Page errors should repeat
-            // the same sequence: attribute, construct with the initializer, invariant copy when
-            // the culture is not invariant, then AddMetadata.
-            var ex = new PageUserException(UserExceptions.Page.FailedToOpenSpecifiedDashboard, exception) { ExceptionCode = "Client-Page-B01CD908", ResourceKey = "FailedToOpenSpecifiedDashboard", ResourceFileName = "Page", ResourceGroupName = "Client" };
-            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                // GetString resolves this key against the invariant culture whatever Page.Culture
+            // A further FailedToOpen error should repeat this shape: the attribute, then one
+            // CreateOpenFailure call with the resource property, the cause, the code and the key,
+            // then AddMetadata on the result.
+            return CreateOpenFailure(UserExceptions.Page.FailedToOpenSpecifiedDashboard, exception, "Client-Page-B01CD908", "FailedToOpenSpecifiedDashboard").AddMetadata();
+        }
+
+        /// <summary>
+        /// Builds the exception for the FailedToOpen factories. The message is the localized text,
+        /// already read from the typed resource property, and is used as it stands. The resource
+        /// key serves both as ResourceKey and as the name of the neutral text, so the two cannot
+        /// differ. AddMetadata is left to the calling factory.
+        /// </summary>
+        private static PageUserException CreateOpenFailure(string message, Exception exception, string exceptionCode, string resourceKey)
+        {
+            var ex = new PageUserException(message, exception) { ExceptionCode = exceptionCode, ResourceKey = resourceKey, ResourceFileName = "Page", ResourceGroupName = "Client" };
+            // Under an invariant culture the message already is the neutral text, and
+            // InvariantMessage stays unset.
+            if (!UserExceptions.Page.Culture.IsInvariantUICulture())
+            {
+                // GetString resolves the key against the invariant culture whatever Page.Culture
                 // is. InvariantMessage is therefore the same text whatever language the message
                 // itself is in.
-                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToOpenSpecifiedDashboard", CultureInfo.InvariantCulture);
-            }
-            // Every factory in this class returns on both paths through the culture check; none of
-            // them throws unless the constructor, a lookup or AddMetadata does.
-            return ex.AddMetadata();
+                ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+            }
+            return ex;
         }
     }
 }
